Every member of the native IHttpContent wrapper reads the raw interface pointer from an object reference and then drops that reference before calling through the pointer. If the wrapper has no later use in the caller, the garbage collector may finalize the reference while the native method is still running, so the call can end up working on a released object. The failure would be rare and depend on timing. All seven members should keep the native object alive until their native call has returned, whether it succeeds or fails. Results, exceptions and the release of returned pointers must stay as they are.

Each member begins with the same expression, GetObjRef(this).ThisPtr, and stores only the resulting IntPtr. The IObjectReference that GetObjRef returns is a temporary. Once ThisPtr has been read, nothing in the member mentions it again, and everything that follows works from a bare number that the garbage collector knows nothing about.

That matters because the IObjectReference is the managed owner of the native reference count. Probably it releases the native interface when it is finalized, as such wrappers in WinRT do. So the pointer is only good for as long as something managed still reaches that reference, and the present code does nothing to ensure this past the first statement.

One might expect this itself to be enough protection, since the object presumably holds on to the reference it hands out. But the JIT does not treat this as live for the whole of an instance method. In optimized code its lifetime ends at its last use, which here is the argument to GetObjRef. If the caller also makes no further use of the object, both it and the reference can be collected while the native method is still executing.

Take a caller whose last use of a content object is BufferAllAsync. Under the present lines, thisPtr holds some address, the call through slot 7 starts, and the thread is in native code. A collection on another thread finds neither the content object nor the reference reachable, the finalizer runs, and the count held by managed code goes away. If that was the last one, slot 7 is now running on an object that has been torn down. With the new lines the reference is still needed after the call, so the finalizer cannot run until slot 7 has returned its HRESULT, and the operation pointer in __retval is wrapped and released just as today.

The remedy is to hold the reference in a local, objRef, take thisPtr from it, and call GC.KeepAlive(objRef) at a point that is only reached once the native call is over. KeepAlive has no behaviour of its own; its whole value is that it counts as a use, which stretches the reachable lifetime to that point.

I keep objRef alive rather than this. The reference is what directly owns the pointer, so the guarantee does not rest on how the object stores or replaces its references. Keeping this alive would probably work as well, but it would need an argument about code elsewhere. Taking an extra native AddRef and Release around each call is another option, but it costs two more native calls and another cleanup duty to do what a managed root does for nothing.

The four asynchronous members without arguments, BufferAllAsync, ReadAsBufferAsync, ReadAsInputStreamAsync and ReadAsStringAsync, are the same body four times over. They differ only in the slot, 7 to 10, and in the operation type given to MarshalInterface. Repeating a subtle lifetime rule four times invites someone to forget it in one of them, so I put the whole sequence in one private generic method, CallForOperation, which takes the object and the slot. The type argument is the complete operation interface, so the same closed MarshalInterface type does the wrapping and the release as before.

The order inside that method is important. The HRESULT is checked first, the returned pointer is wrapped next, and only in the finally block is the raw pointer disposed. That is the present order in all four members, and it has to survive the move: disposing before wrapping would drop the count that the returned operation is built on. KeepAlive goes last in the finally block, so it covers the failure path too.

Headers does not fit that method, because it converts through MarshalInspectable and not through MarshalInterface. I leave its body where it is and give it the same local and the same KeepAlive in its finally block. Its comment says that the raw pointer is used only for the duration of the call, which is true but reads as if that were sufficient. The comment should say instead why the reference is held.

WriteToStreamAsync also stays separate, since it passes a stream and has a second native pointer to release. Here the window is a little wider than elsewhere, because the stream is converted between reading thisPtr and making the call, and that conversion is managed code that can itself allocate and trigger a collection. Declaring objRef before the try and keeping it alive at the end of the finally covers the conversion, the call and the wrapping together. The stream argument needs nothing more, since __outputStream is already an ABI reference that is held until the finally block disposes it.

TryComputeLength has no finally block, and its documentation says that it needs none because neither value owns native memory. I want that to stay true, so I store the HRESULT in a local, call KeepAlive straight after the native call, and only then hand the HRESULT to ThrowExceptionForHR. If KeepAlive came after the throwing call instead, it would still extend the lifetime on the normal path, but the failure path would rest on a finer argument about liveness than I care to leave behind.

The values do not move. When native code returns S_OK, writes 42 as the length and 1 as the flag, the present lines set length to 42 and return true, and so do the new ones. When it returns 0x80004005, the present lines throw before length is assigned, and the new ones throw from the same ThrowExceptionForHR call with the same HRESULT, again before the assignment. The only difference is that the object is certain to have lived through the call in both cases.

A test should use a fake native object whose vtable entry forces a collection, waits for pending finalizers, and then checks whether its own reference count has reached zero before it returns. The caller should sit in a method that is not inlined and should not touch the wrapper afterwards, and the build has to be optimized, since unoptimized code tends to keep locals alive to the end of the method and would hide the problem. Running it for every slot from 6 to 12, once with success and once with a failing HRESULT, pins down both paths and also confirms that each member still reaches its own slot.

The comment on GetObjRef deserves a correction as well. It tells the reader that each member fetches the reference and calls through the vtable, which describes the habit that causes the trouble without stating the obligation that goes with it. It should say that whoever takes ThisPtr must keep the returned reference reachable until the native call is over. Nothing changes for callers: the interface members, their signatures and their results stay the same, and the only new name is private.

@@ -11,17 +11,44 @@
     internal unsafe interface IHttpContent : global::Windows.Web.Http.IHttpContent
     {
         /// <summary>
-        /// Looks up the native reference for IHttpContent on this object; each member fetches it
-        /// again and calls through that object's own vtable.
+        /// Looks up the native reference for IHttpContent on this object. ThisPtr alone does not
+        /// keep the native object alive, so whoever calls through it must keep the returned
+        /// reference reachable until the native call is over.
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Web.Http.IHttpContent).TypeHandle);
+
+        /// <summary>
+        /// Calls a slot that takes no arguments and returns an async operation, and wraps the
+        /// result as the managed interface <typeparamref name="T"/>.
+        /// </summary>
+        private static T CallForOperation<T>(object self, int slot)
+        {
+            var objRef = GetObjRef(self);
+            var thisPtr = objRef.ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                // The operation is wrapped as a managed interface first; the finally block then
+                // drops the raw pointer.
+                return MarshalInterface<T>.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalInterface<T>.DisposeAbi(__retval);
+                // Without this use, objRef could be finalized while the native call is running.
+                GC.KeepAlive(objRef);
+            }
+        }
 
         global::Windows.Web.Http.Headers.HttpContentHeaderCollection global::Windows.Web.Http.IHttpContent.Headers
         {
             get
             {
-                // The raw pointer is used only for the duration of this call.
-                var thisPtr = GetObjRef(this).ThisPtr;
+                // The raw pointer does not keep the native object alive, so objRef is held until
+                // the finally block.
+                var objRef = GetObjRef(this);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
@@ -35,6 +62,7 @@
                 finally
                 {
                     MarshalInspectable<object>.DisposeAbi(__retval);
+                    GC.KeepAlive(objRef);
                 }
             }
         }
@@ -45,69 +73,22 @@
         /// </summary>
         global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> global::Windows.Web.Http.IHttpContent.BufferAllAsync()
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __retval = default;
-            try
-            {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                // The operation is wrapped as a managed interface first; the finally block then
-                // drops the raw pointer.
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong>>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong>>.DisposeAbi(__retval);
-            }
+            return CallForOperation<global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong>>(this, 7);
         }
 
         global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, ulong> global::Windows.Web.Http.IHttpContent.ReadAsBufferAsync()
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __retval = default;
-            try
-            {
-                // The call has the same shape as the one in BufferAllAsync and differs only in the
-                // slot and in the result type that is wrapped.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, ulong>>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, ulong>>.DisposeAbi(__retval);
-            }
+            return CallForOperation<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, ulong>>(this, 8);
         }
 
         global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IInputStream, ulong> global::Windows.Web.Http.IHttpContent.ReadAsInputStreamAsync()
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __retval = default;
-            try
-            {
-                // The pattern is the same as in ReadAsBufferAsync, with an input-stream operation
-                // as the result.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IInputStream, ulong>>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IInputStream, ulong>>.DisposeAbi(__retval);
-            }
+            return CallForOperation<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IInputStream, ulong>>(this, 9);
         }
 
         global::Windows.Foundation.IAsyncOperationWithProgress<string, ulong> global::Windows.Web.Http.IHttpContent.ReadAsStringAsync()
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __retval = default;
-            try
-            {
-                // The pattern is the same again, with the operation yielding a string.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<string, ulong>>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<string, ulong>>.DisposeAbi(__retval);
-            }
+            return CallForOperation<global::Windows.Foundation.IAsyncOperationWithProgress<string, ulong>>(this, 10);
         }
 
         /// <summary>
@@ -117,12 +98,16 @@
         /// </summary>
         bool global::Windows.Web.Http.IHttpContent.TryComputeLength(out ulong length)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            var objRef = GetObjRef(this);
+            var thisPtr = objRef.ThisPtr;
             ulong __length = default;
             byte __retval = default;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, ulong*, byte*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, &__length, &__retval);
+            // The native object is needed up to here, whether or not the call succeeded.
+            GC.KeepAlive(objRef);
             // On failure this throws, so length is never assigned and the caller gets the
             // exception, not a value.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong*, byte*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, &__length, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(hr);
             length = __length;
             // Any nonzero byte means true: a native 1 with a length of 42 returns true and sets
             // length to 42, while a 0 returns false.
@@ -131,7 +116,10 @@
 
         global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong> global::Windows.Web.Http.IHttpContent.WriteToStreamAsync(global::Windows.Storage.Streams.IOutputStream outputStream)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            // Converting the stream runs managed code before the native call, so objRef is held
+            // across both.
+            var objRef = GetObjRef(this);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __outputStream = default;
             IntPtr __retval = default;
             try
@@ -148,6 +136,7 @@
                 // released here, after the operation has been wrapped for the return.
                 MarshalInterface<global::Windows.Storage.Streams.IOutputStream>.DisposeAbi(__outputStream);
                 MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<ulong, ulong>>.DisposeAbi(__retval);
+                GC.KeepAlive(objRef);
             }
         }
     }
